The achievements badge prints the unclaimed-reward count in full, however large, so a long number can outgrow a small badge. Show counts above a limit as that limit followed by a plus sign, 99 by default, adjustable in the inspector, with a way to turn it off.

The badge text is the raw result of num.ToString(), so its width follows the number of digits. Nothing in that assignment bounds it, and the serialized fields offer only the text mesh itself, with no setting for how much it may display. A player who leaves many rewards unclaimed gets a three-digit or longer number in a spot probably drawn for one or two digits. Past a certain point the exact figure tells the player little anyway; "a lot" is enough.

I want the limit to be a serialized integer next to m_toasterNumber, since the right value depends on the badge art and whoever lays out the prefab should choose it. Starting it at 99 means that existing prefabs and components created from code, as RewardsBuilder does through SceneKit.Add, get a sensible limit with no extra setup. Shrinking the text mesh to fit would be the other route, but it makes the digits harder to read and needs measurements of the badge that this class does not hold. Clamping num itself would be worse, because 150 would then read as exactly 99, which is false; the plus sign keeps the label honest.

With the default limit, a count of 7 gives "7" today and still gives "7". A count of 99 also stays "99", because the comparison is strictly greater than. A count of 150 gives "150" today and will give "99+". If the limit is set to 0 or a negative number, shortening is off and 150 reads "150" again, so a roomier layout can keep the full count. Only the string changes: the activation of m_toaster and the m_toasterShowing flag do not depend on it.

A test should pin the boundary, 99 against 100 with the default, plus a limit of 0 with a large count and a small custom limit such as 9, where 10 becomes "9+". One thing still has to be checked outside the code: the bitmap font used by the text mesh needs a plus glyph, otherwise the suffix may not be drawn.

@@ -20,6 +20,13 @@
 
 	[SerializeField]
 	private tk2dTextMesh m_toasterNumber;
+
+	/// <summary>
+	/// Highest count the badge spells out; anything above it is shown as this number followed by
+	/// a plus sign. Zero or less means the count is always shown in full.
+	/// </summary>
+	[SerializeField]
+	private int m_maxToasterNumber = 99;
 
 	private bool m_initialised;
 
@@ -96,9 +103,21 @@
 					m_toaster.CustomActivate(true);
 				}
 				m_toasterShowing = true;
-				m_toasterNumber.text = num.ToString(); 
+				m_toasterNumber.text = FormatToasterNumber(num);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Text for the badge, shortened once the count passes m_maxToasterNumber.
+	/// </summary>
+	private string FormatToasterNumber(int num)
+	{
+		if (m_maxToasterNumber > 0 && num > m_maxToasterNumber)
+		{
+			return m_maxToasterNumber.ToString() + "+";
+		}
+		return num.ToString();
 	}
 
 	private void HandleClick()
